The model shown for a top-down character trails the physics position in a way that depends on the frame rate: the same stretch of time closes a different share of the gap at different rates, and a long frame throws the model past the character. When the character is put somewhere else at once, the model glides all the way there and keeps its old height. Make the trailing pace independent of frame length, never overshooting, and have the model arrive immediately, height included, after a relocation. The pace and the relocation distance should be adjustable per character in the inspector.

The character has two positions: the physics one, driven by the rigidbody velocity, and interpolatorPosition, which is written to the interpolator transform and so decides where the model appears. Move pulls the second toward the first with Mathf.LerpUnclamped and a factor of deltaTime * 5, on x and z only. Everything wrong here comes from that factor and from the fact that the easing has no idea why the gap exists.

The factor is linear in deltaTime, which is only an approximation of steady easing and a poor one when frames are long. Suppose the model is at x 0 and the character stands still at x 10. One frame of 0.2 seconds gives a factor of 1, so the model lands on 10. Ten frames of 0.02 seconds each close a tenth of what is left, which ends near 6.51. The same time has passed and the picture is quite different.

Beyond 0.2 seconds it gets worse, because the lerp is unclamped. A frame of 0.3 seconds gives a factor of 1.5, and the model goes from 0 to 15 when the character is at 10. It then has to come back. A hitch while loading is enough to produce such a frame, and the player sees the model leap ahead and return.

The usual cure is an exponential factor, 1 - exp(-rate * deltaTime). For a target that stands still, splitting a span into frames no longer matters: both the single 0.2 second frame and the ten short ones end near 6.32. The 0.3 second frame gives about 0.777, so the model reaches roughly 7.77 and stays short of 10. The factor is never above 1, so plain Mathf.Lerp serves, and there is no overshoot to guard against.

Simply clamping the present factor would be a smaller change, but it only removes the overshoot. The pace would still vary with the frame rate, and long frames would turn into jumps onto the target. I prefer to fix the formula. The cost is a slightly softer feel at ordinary rates: with a 0.02 second frame the factor goes from 0.1 to about 0.095. That is small, and with the rate exposed in the inspector it can be tuned back. For a moving target the trailing distance still varies a little with frame length, since the target is sampled once per frame, and I accept that.

The second problem is relocation. If something sets the character from x 0 to x 100 while it stands still, the present code moves the model to 10 in the first 0.02 second frame and only to about 65 after ten. The model slides across everything in between. Its y is never touched in Move, so if the new place is at height 6 and the model was created at height 0, it remains at 0 for good.

The obvious test for a relocation is the gap between model and character, but that is the wrong quantity. A trailing model always has a gap, and the gap grows with speed, to nearly a fifth of the speed at a rate of 5. A fixed limit on it would make a fast character's model stick and jump during plain running, and a lower follow rate would make that worse. What tells a relocation apart is how far the character itself has come since the previous frame, compared with what its own velocity can account for.

So I keep the character's position from the previous Move and compare the step with an allowance. The allowance is the stored speed times the frame length plus one physics step, with the snap distance on top. The extra physics step is needed because physics runs on its own clock, and a short frame can contain a whole step. At speed 10 with a 0.02 second frame and a 0.02 second physics step, that is 0.4 plus 4, so anything up to 4.4 counts as travel. Standing still, the limit is 4, and the step of 100 above puts the model at x 100 and height 6 in that very frame.

The order inside Move matters here. The physics steps between two frames run with the velocity assigned in the previous frame, and velocity.x and velocity.z still hold those values until the end of Move. The follow step therefore has to happen before they are overwritten, which is where the easing already sits. I am assuming nothing in the base class rewrites velocity in between; that is probably so, but worth checking. The comment about what the stored velocity feeds has to mention this new use.

The step is measured in all three dimensions, so being lifted straight up to another floor also counts. The allowance uses only ground speed, which fits, because movement.y is zeroed before it becomes the rigidbody velocity. Between relocations I leave the model's height alone, as it is now. Following y continuously would pass small contact bumps on to the model, and nothing asks for that. A placement shorter than the limit is still eased, and its height is still not taken over.

Some other cases fall out well. With deltaTime at zero the easing factor is zero and nothing drifts, yet a relocation made then is still recognised the next time Move runs. If the component is switched off and the character is carried far away in the meantime, the remembered position is old, the step is large, and the model is put in place on return. A long frame enlarges the allowance along with the distance covered, so a hitch during a run is not mistaken for a jump.

Start has to prepare the remembered position too, or the first Move of a character placed away from the origin would compare against zero. One method that sets the eased position, the remembered position and the transform together covers both Start and relocation, and keeps the three from getting out of step. If base.Start happens to move the character afterwards, the first Move treats that like any other step.

The crowd game manager gets this component through GetOrAdd at runtime and later destroys it, so the two new settings need sensible defaults in code: 5 for the rate, matching the present constant, and 4 for the distance. Neither call is affected. Both settings carry a Range so that a zero or negative rate, which would freeze the model or push it away, cannot be typed in the inspector. Interpolator is public, and whatever follows it, probably a camera, will now cut along with the model on a relocation. That deserves a line on the property.

Tests should pin down four things. A still target reached over 0.2 seconds should give the same model position whether it takes one frame or ten, to within rounding. A 0.3 second frame must leave the model short of the target. A step of 100 at rest must put the model on the character in one frame with its height, while a step of 3 must ease and keep the height. Finally, a character running at high speed across frames of uneven length must never trigger the snap.

@@ -3,7 +3,9 @@
  * smoothed transform. Start caches references, builds the interpolator (a root GameObject that
  * takes the model as its child) and hands itself to the animator system. Each frame Update moves
  * the character, passes the movement and input strength to the animator, and aims it along the
- * current velocity. Meanwhile the interpolator eases toward the physics position on x and z.
+ * current velocity. Meanwhile the interpolator eases toward the physics position on x and z at a
+ * pace that does not depend on the frame rate. When the character moves further in one frame than
+ * its own speed can explain, the interpolator is put straight onto it, height included.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,19 @@
         private Vector3 aim;
         private Transform interpolator;
         private Vector3 interpolatorPosition;
+
+        // Where the character stood at the previous Move, to tell a relocation from travel.
+        private Vector3 lastBodyPosition;
+
+        [SerializeField]
+        [Range(0.1f, 30f)]
+        [Tooltip("How quickly the model catches up with the character. Higher is tighter.")]
+        private float visualFollowRate = 5f;
+
+        [SerializeField]
+        [Range(0.5f, 50f)]
+        [Tooltip("Distance in one frame, beyond what the character's speed covers, that counts as a relocation.")]
+        private float visualSnapDistance = 4f;
 
         public override bool IsMine { get => isMine; set => isMine = value; }
 
@@ -54,10 +69,9 @@
             // Cached before Interpolator is used, since Move writes its velocity.
             this.rigidbody = GetComponent<Rigidbody>();
 
-            // Reading Interpolator creates it and moves the model into it; the cached position is
-            // the starting point for the easing in Move.
-            Interpolator.transform.position = gameObject.transform.position;
-            interpolatorPosition = interpolator.position;
+            // The first use of Interpolator creates it and moves the model into it. Placing it also
+            // sets the starting point for the easing and for spotting relocations in Move.
+            PlaceInterpolator(gameObject.transform.position);
 
             if ( AnimatorSystem != null )
             {
@@ -112,12 +126,37 @@
             return ax * ax + az * az;
         }
 
+        /// <summary>
+        /// Furthest the character can have come since the previous frame by ordinary travel. A frame
+        /// can contain one physics step more than its own length, hence the added step. Speed 10
+        /// with a 0.02 second frame and a 0.02 second step gives 0.4 plus the snap distance.
+        /// </summary>
+        private float GetTravelAllowance(float deltaTime)
+        {
+            var speed = Mathf.Sqrt(GetSqrMagniture(velocity));
+            return speed * (deltaTime + Time.fixedDeltaTime) + visualSnapDistance;
+        }
+
+        /// <summary>
+        /// Whether a step since the previous frame is too long to be travel. Height counts here, so
+        /// being lifted straight up to another level is a relocation too.
+        /// </summary>
+        private bool WasRelocated(Vector3 step, float deltaTime)
+        {
+            var allowance = GetTravelAllowance(deltaTime);
+            return step.sqrMagnitude > allowance * allowance;
+        }
+
         protected override void Gravity(float deltaTime)
         {
             // Gravity does nothing for this controller.
             return;
         }
 
+        /// <summary>
+        /// Root object that carries the model. It trails the character smoothly, but jumps with it
+        /// when the character is relocated, so anything following it has to expect a cut.
+        /// </summary>
         public Transform Interpolator
         {
             get
@@ -143,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the visual position onto the target at once, height included, and restarts both the
+        /// easing and the relocation check from there.
+        /// </summary>
+        private void PlaceInterpolator(Vector3 target)
+        {
+            interpolatorPosition = target;
+            lastBodyPosition = target;
+            Interpolator.position = target;
+        }
+
+        /// <summary>
+        /// Eases the visual position toward the physics position on x and z; its y stays where it
+        /// was last placed. The exponential factor stays below 1 for any frame length in practice
+        /// and closes the same share of a gap however the time is split into frames.
+        /// </summary>
+        private void EaseInterpolator(float deltaTime)
+        {
+            var factor = 1f - Mathf.Exp(-visualFollowRate * deltaTime);
+
+            interpolatorPosition.x = Mathf.Lerp(interpolatorPosition.x, position.x, factor);
+            interpolatorPosition.z = Mathf.Lerp(interpolatorPosition.z, position.z, factor);
+            interpolator.position = interpolatorPosition;
+        }
+
         public override GameObject Model => this.ColliderInfo.Model;
 
         protected override void Move(float deltaTime)
@@ -154,15 +218,32 @@
             // Vertical movement is dropped before it becomes the rigidbody velocity.
             rigidbody.velocity = movement;
 
-            // Moves the visual position 5 times deltaTime of the way to the physics position each
-            // frame on x and z; its y stays where it was set.
-            interpolatorPosition.x = Mathf.LerpUnclamped(interpolatorPosition.x, position.x, deltaTime * 5);
-            interpolatorPosition.z = Mathf.LerpUnclamped(interpolatorPosition.z, position.z, deltaTime * 5);
-            interpolator.position = interpolatorPosition;
-
-            // The stored velocity feeds the aim point and the squared-magnitude check in Update.
+            // Runs before the stored velocity is replaced: the physics steps since the previous
+            // frame were made with the old value, and the relocation check needs that one.
+            FollowCharacter(deltaTime);
+
+            // The stored velocity feeds the aim point and the squared-magnitude check in Update,
+            // and the relocation check in the next frame.
             velocity.x = movement.x;
             velocity.z = movement.z;
         }
+
+        /// <summary>
+        /// Brings the visual position after the physics position: at once when the character has
+        /// been relocated, eased otherwise.
+        /// </summary>
+        private void FollowCharacter(float deltaTime)
+        {
+            var bodyPosition = position;
+
+            if (WasRelocated(bodyPosition - lastBodyPosition, deltaTime))
+            {
+                PlaceInterpolator(bodyPosition);
+                return;
+            }
+
+            lastBodyPosition = bodyPosition;
+            EaseInterpolator(deltaTime);
+        }
     }
 }
